Fetching a single row loads every row of the query's result into memory and then discards all but the first, so a broad query pays for data nobody gets. It should load only the row it returns. The returned row and the null cases stay the same, though the row's parent table will hold just that row.

getDataRow calls da.Fill(ds) with no limit, so the adapter builds a DataRow for every record in the first result before the code looks at Rows[0]. The cost in time and memory grows with the size of the result, while the answer is always one row or null. GetDataRow reaches callers through a thin pass-through, so any lookup with a loose filter probably pays this price each time.

The adapter already has a Fill overload taking a start record, a maximum and a source table name. Passing 0, 1 and DbDataAdapter.DefaultSourceTableName stops after the first record and keeps the table name that the plain overload uses. I prefer this to rewriting the SQL with a row limit, because that syntax differs between database systems and the text belongs to the caller. I also prefer it to a hand-written reader, which would have to rebuild the column mapping and connection handling that the adapter does for us.

Take a select that matches 50,000 rows. Today ds.Tables[0].Rows.Count is 50,000 and Rows[0] is returned; with the limit the count is 1 and Rows[0] is the same record. A select that matches nothing still gives a table with 0 rows, hence null, and a statement with no result set still gives no table, hence null. The two existing count checks therefore stay as they are.

The maximum applies only to the first result, so a batch with several selects still loads the later ones in full; the gain is for the ordinary single select. Two differences can be noticed: row.Table now contains one row, and a value in a later row that fails to convert no longer raises an exception. The comment saying further rows are filled becomes false for the first table and has to change. A test should pin the first row's values and a row.Table.Rows.Count of 1 for a multi-row select, plus null for an empty one.

@@ -4,8 +4,9 @@
  * and opens it, and the command and query methods then run SQL over that same connection until
  * Close. Open must be called first, since every other method uses the _connection field it creates
  * and that field starts as null. Queries fill a DataSet through an OdbcDataAdapter and return the
- * whole set, its first table or that table's first row, with null where nothing exists. Every
- * method catches exceptions and throws them on to its caller.
+ * whole set, its first table or that table's first row, with null where nothing exists. The row
+ * queries load no more than that one row of the first table. Every method catches exceptions and
+ * throws them on to its caller.
  */
 using System;
 using System.Data;
@@ -464,11 +465,15 @@
             try
             {
                 OdbcDataAdapter da = new OdbcDataAdapter(cmd);
-                da.Fill(ds);
+                // Only one row is needed, so the fill starts at record 0 and stops after 1 record
+                // instead of loading the whole result. The limit covers the first result set only;
+                // later result sets of a batch are still filled completely. The table name is the
+                // one that Fill uses when none is given.
+                da.Fill(ds, 0, 1, DbDataAdapter.DefaultSourceTableName);
                 if (ds.Tables.Count > 0)
                 {
                     // Returns the first row of the first table, or null when there is no table or
-                    // the table has no rows. Any further rows are filled but not returned.
+                    // the table has no rows. Any further rows of that table are never loaded.
                     if (ds.Tables[0].Rows.Count > 0)
                         return ds.Tables[0].Rows[0];
                     else return null;
